The four methods that associate artists, sales associates, editors and agents with areas each spell out the same stored procedure call: its name, its three parameters, the rule for leaving out empty area XML, and the transaction flags. Only the source of the two IDs differs. If the procedure's contract changes, four places must be corrected in step, and a missed one fails for one kind of person only. We want that contract stated once, with all four operations using it. Signatures, the parameters sent and the results callers get must stay exactly as they are.

The four area association methods all run Proc_Grid_Artist_AssociateArea. Each one tests areaXml, adds areaIDs when there is something to send, adds artistId and userID as DbType.String, and calls commonUtilityDal.AddUpdateData with isSqlCommand and isTransactional both true. The only thing that varies is where the two IDs come from: ArtistId, SalesAssociateID, EditorID or AgentId for the first, and the UserID of the same DTO for the second.

That repetition is more than cosmetic, because the parameter names and the procedure name are strings. The compiler cannot tell me that one copy says something different from the others. If the procedure gains a parameter or renames one, three correct copies and one stale copy still build, and the mistake only shows when somebody associates, say, an editor with an area. There is also an oddity that deserves one clear explanation: the sales associate, editor and agent IDs all travel under the name artistId. At present that is explained separately beside each use.

I want one private method, ExecuteAreaAssociation, that owns everything specific to this procedure: the three parameters, the omission rule and the call itself. It takes the command, the two IDs and the XML, and hands back the ResponseDTO<int> that AddUpdateData returns. Each public method keeps its own DTO type and says in one line which properties supply the IDs. The remark that an agent's ID comes from AgentId and not from a customer ID field stays with the agent method, since that is knowledge about CustomerDTO and not about the procedure.

I considered going further and folding the whole body of each method into a shared one, including the copying of Status and RCode and whatever error handling surrounds it. That would save more text, but it mixes two concerns: the contract with this one procedure, and the general way a write result is turned into a CustomResponse. The second is probably a pattern that other write methods follow too, so it deserves its own decision. For the same reason I leave the creation of the command, its Connection and its CommandType in the callers. Those lines say nothing about areas.

The opposite choice, sharing only the parameter list and leaving the AddUpdateData call in place, is too timid. The procedure name and the parameter names belong together, and the transactional flag is part of how this operation is meant to run. Splitting them would still leave four copies of the string most likely to need attention.

The types of the ID arguments need care. The present lines assign each property straight to SqlParameter.Value, which is an object, so they accept whatever type the DTO declares. I cannot assume that all four IDs are strings, and declaring string parameters might not compile or might tempt someone into adding a conversion. Taking both IDs as object keeps the assignment as it is today: the same value reaches Value, a null stays null, and DbType.String still governs how it is sent.

As an example, take an artist with ArtistId "42" and UserID "7", and areaXml of "<areas/>". The present lines add areaIDs = "<areas/>", artistId = "42" and userID = "7", in that order, and run the procedure as transactional. The new lines pass "42", "7" and "<areas/>" to the shared method, which adds the same three parameters in the same order and makes the same call. For an editor with EditorID "9", UserID "7" and an empty areaXml, both forms send only artistId = "9" and userID = "7", with areaIDs left off entirely and no empty string in its place.

Failure behaviour should not move either. The properties are still read at the point where the old parameter lines stood, and the shared method catches nothing, so anything thrown by a property read, a parameter or AddUpdateData passes up through the same place in the public method as before. The lines that follow each call still read Status and RCode from a local named retHolderExec, so they need no attention.

For callers nothing changes. The business layer calls each of these four methods with its own DTO and an XML string, and those names and signatures are untouched. The new method is private, so it widens no interface. The class is partial, so I still have to check that no other part already declares the same name with the same arguments, though that is unlikely. The header comment describes each method as filling and passing its own command, so it gains a sentence about the area associations.

A test should pin down the contract and not the helper. For each of the four public methods, it should capture the command that reaches AddUpdateData and check the procedure name, both flags, and the parameter names, values and order, once with XML and once with an empty string. The sales associate, editor and agent cases matter most, because they confirm that each ID still lands in artistId and that the agent case uses AgentId.

@@ -3,7 +3,8 @@
  * procedures, as part of a partial data-access class that holds a shared sqlCon connection field
  * and a commonUtilityDal helper. Each method builds a new StoredProcedure SqlCommand and fills its
  * named parameters from a DTO or from plain string arguments. It then passes the command and a
- * procedure name to commonUtilityDal.AddUpdateData for writes, or to FetchData for reads. Write
+ * procedure name to commonUtilityDal.AddUpdateData for writes, or to FetchData for reads. The area
+ * associations do this filling and passing through the shared ExecuteAreaAssociation. Write
  * results are copied from the helper's ResponseDTO into a CustomResponse, and read results are
  * turned row by row from DataSet tables into DTOs. Failures are rewrapped as
  * CustomApplicationException under the key GenericException, and most methods end in a finally
@@ -24,6 +25,24 @@
     {
         #region Association
 
+        /// <summary>
+        /// Fills the command for Proc_Grid_Artist_AssociateArea and runs it. The procedure takes the
+        /// ID of whoever is being linked (artist, sales associate, editor or agent) as artistId.
+        /// </summary>
+        private ResponseDTO<int> ExecuteAreaAssociation(SqlCommand sqlCommand, object associateId, object userId, string areaXml)
+        {
+            // Null or empty XML leaves the areaIDs parameter off the command altogether rather
+            // than sending an empty string.
+            if (!string.IsNullOrEmpty(areaXml))
+            {
+                sqlCommand.Parameters.Add(new SqlParameter { ParameterName = "areaIDs", Value = areaXml, DbType = DbType.String });
+            }
+            // DbType.String sends the IDs as Unicode text, whatever their type is in the DTO.
+            sqlCommand.Parameters.Add(new SqlParameter { ParameterName = "artistId", Value = associateId, DbType = DbType.String });
+            sqlCommand.Parameters.Add(new SqlParameter { ParameterName = "userID", Value = userId, DbType = DbType.String });
+            return commonUtilityDal.AddUpdateData("Proc_Grid_Artist_AssociateArea", sqlCommand, isSqlCommand: true, isTransactional: true);
+        }
+
         ////‘ <summary>
         ////‘ Procedure to associate artist to areas
         ////‘ </summary>
@@ -41,18 +60,7 @@
                 sqlCommand.Connection = sqlCon;
                 sqlCommand.CommandType = CommandType.StoredProcedure;
 
-                // Null or empty XML leaves the areaIDs parameter off the command altogether rather
-                // than sending an empty string.
-                if (!string.IsNullOrEmpty(areaXml))
-                {
-                    sqlCommand.Parameters.Add(new SqlParameter { ParameterName = "areaIDs", Value = areaXml, DbType = DbType.String });
-                }
-                // DbType.String sends the ID as Unicode text, whatever its type is in the DTO.
-                sqlCommand.Parameters.Add(new SqlParameter { ParameterName = "artistId", Value = artist.ArtistId, DbType = DbType.String });
-                sqlCommand.Parameters.Add(new SqlParameter { ParameterName = "userID", Value = artist.UserID, DbType = DbType.String });
-                // This call passes isTransactional: true, as every association method does. The
-                // artist firm add, update and delete methods pass false.
-                ResponseDTO<int> retHolderExec = commonUtilityDal.AddUpdateData("Proc_Grid_Artist_AssociateArea", sqlCommand, isSqlCommand: true, isTransactional: true);
+                ResponseDTO<int> retHolderExec = ExecuteAreaAssociation(sqlCommand, artist.ArtistId, artist.UserID, areaXml);
                 // Status is converted to a string before parsing. If that string is not an integer
                 // (for example an empty string), int.Parse throws a FormatException, which the
                 // general catch wraps as GenericException.
@@ -116,18 +124,7 @@
                 sqlCommand.Connection = sqlCon;
                 sqlCommand.CommandType = CommandType.StoredProcedure;
 
-                if (!string.IsNullOrEmpty(areaXml))
-                {
-                    sqlCommand.Parameters.Add(new SqlParameter { ParameterName = "areaIDs", Value = areaXml, DbType = DbType.String });
-                }
-                // The sales associate's ID is sent under the parameter name artistId to the same
-                // Proc_Grid_Artist_AssociateArea procedure the artist method uses. The procedure
-                // gets it in the slot it reads for the person being linked.
-                sqlCommand.Parameters.Add(new SqlParameter { ParameterName = "artistId", Value = saleAssociate.SalesAssociateID, DbType = DbType.String });
-                sqlCommand.Parameters.Add(new SqlParameter { ParameterName = "userID", Value = saleAssociate.UserID, DbType = DbType.String });
-                // The procedure name, flags and user parameter match the artist version exactly.
-                // Only the DTO the values come from differs.
-                ResponseDTO<int> retHolderExec = commonUtilityDal.AddUpdateData("Proc_Grid_Artist_AssociateArea", sqlCommand, isSqlCommand: true, isTransactional: true);
+                ResponseDTO<int> retHolderExec = ExecuteAreaAssociation(sqlCommand, saleAssociate.SalesAssociateID, saleAssociate.UserID, areaXml);
 
                 // As in the artist method, a Status that does not parse as an integer throws and
                 // ends up wrapped as GenericException.
@@ -177,15 +174,7 @@
                 sqlCommand.Connection = sqlCon;
                 sqlCommand.CommandType = CommandType.StoredProcedure;
 
-                if (!string.IsNullOrEmpty(areaXml))
-                {
-                    sqlCommand.Parameters.Add(new SqlParameter { ParameterName = "areaIDs", Value = areaXml, DbType = DbType.String });
-                }
-                // EditorID goes into the artistId parameter of the shared area procedure, exactly
-                // as the artist and sales associate methods do.
-                sqlCommand.Parameters.Add(new SqlParameter { ParameterName = "artistId", Value = editor.EditorID, DbType = DbType.String });
-                sqlCommand.Parameters.Add(new SqlParameter { ParameterName = "userID", Value = editor.UserID, DbType = DbType.String });
-                ResponseDTO<int> retHolderExec = commonUtilityDal.AddUpdateData("Proc_Grid_Artist_AssociateArea", sqlCommand, isSqlCommand: true, isTransactional: true);
+                ResponseDTO<int> retHolderExec = ExecuteAreaAssociation(sqlCommand, editor.EditorID, editor.UserID, areaXml);
                 retHolder.Status = int.Parse(Convert.ToString(retHolderExec.Status));
                 retHolder.RData = Convert.ToString(retHolderExec.RCode);
                 retHolder.RCode = Convert.ToString(retHolderExec.RCode);
@@ -230,15 +219,8 @@
                 sqlCommand.Connection = sqlCon;
                 sqlCommand.CommandType = CommandType.StoredProcedure;
 
-                if (!string.IsNullOrEmpty(areaXml))
-                {
-                    sqlCommand.Parameters.Add(new SqlParameter { ParameterName = "areaIDs", Value = areaXml, DbType = DbType.String });
-                }
-                // The ID comes from CustomerDTO.AgentId, not from a customer ID field, and is sent
-                // as artistId to the same area procedure.
-                sqlCommand.Parameters.Add(new SqlParameter { ParameterName = "artistId", Value = customer.AgentId, DbType = DbType.String });
-                sqlCommand.Parameters.Add(new SqlParameter { ParameterName = "userID", Value = customer.UserID, DbType = DbType.String });
-                ResponseDTO<int> retHolderExec = commonUtilityDal.AddUpdateData("Proc_Grid_Artist_AssociateArea", sqlCommand, isSqlCommand: true, isTransactional: true);
+                // The ID comes from CustomerDTO.AgentId, not from a customer ID field.
+                ResponseDTO<int> retHolderExec = ExecuteAreaAssociation(sqlCommand, customer.AgentId, customer.UserID, areaXml);
                 // Status and return code are copied the same way as in the other three area
                 // methods.
                 retHolder.Status = int.Parse(Convert.ToString(retHolderExec.Status));
